The ListView tests repeat the same reading code throughout. Turning row indexes into values is spelled out separately for cells and for check marks. The CSV test lists the Name, Size and Note columns by hand twice and builds the header list with its own expression. The check that every event sender is the Listview paired with the event's name is written out in full in two tests. Each copy can drift from the others, and the tests read worse for it. The tests should share one way of reading rows, columns and event senders, with every check kept as strict as it is now.

Every helper the tests have today sits just above the tests: `With`, `Inside`, `Column` and `Moons`. `Column` builds an array of one value per row with `Enumerable.Range(0, list.RowCount)`, a `Select` over `list.Cellget(name, row)` and `ToArray`. The CheckBoxes test needs the same one-value-per-row shape for check marks, so it writes the whole chain again inline, with `list.CheckedRow` as the selector. Those are two copies of the same idea, one in a helper and one not.

The CSV test repeats itself more plainly. It reads the column headers with `Enumerable.Range(0, list.ColCount).Select(list.ColName).ToArray()`. It then keeps the loaded table as `{ Column(list, "Name"), Column(list, "Size"), Column(list, "Note") }`. After saving and reloading, the second `With` returns the same three-column literal, so that the two tables can be compared with `Assert.Equal(loaded, ...)`. The comparison is only sound if both sides list the same columns in the same order. Nothing enforces that except a reader checking the two literals against each other.

The third copy is the sender check. Both SelectRow and ContextMenu end with `Assert.All(senders, sender => Assert.Equal(new object[] { list, "<event name>" }, (object[])sender))`. Only the event's name differs. The comment stating the rule, that the sender is an array of the Listview and the event's name, sits beside just one of the two copies.

I want one helper per shape. A generic `Rows<T>` takes the list and a `Func<int, T>` and returns one value per row index, from 0 to `RowCount - 1`. `Column` becomes `Rows` applied to `Cellget`, so its results are unchanged. The check-mark reader becomes `Rows(list, list.CheckedRow)`. A `Table` helper takes the list and the column names as `params` and returns each named column through `Column`. The CSV test then says `Table(list, "Name", "Size", "Note")` in both places. `ColumnNames` reads every header in order. A `SentBy` helper carries the sender assertion, and the rule's comment moves onto it as its summary, so the rule is written once.

One option was to fold the check-mark reader into `Column` by giving `Column` a selector argument. `Column` is called by name all over the sorting and removal tests, though, and it reads well as it is. A separate generic underneath keeps those call sites untouched. I also considered having `Table` read every column the list has, with no names passed. That would tie the CSV round trip to whatever columns the loader creates, and the point of the comparison is to name the three columns the test expects. So the names stay explicit, and they are simply no longer spelled out twice.

Type inference for `Rows(list, list.CheckedRow)` needs a second look. The parameter is `Func<int, T>` and the input type `int` is fixed, so C# infers `T` from the return type of `CheckedRow`. That is the same inference the present `Select(list.CheckedRow)` already depends on, so `T` comes out as `bool` and `checkedRows` still returns `bool[]`. `Func<bool[]> checkedRows` keeps its declared type, and its callers still compare against `new[] { false, true, false, false }` and the like.

Here is the CSV example under both versions. After loading the source file, `Table(list, "Name", "Size", "Note")` gives `{ { "Copernicus", "Tycho" }, { "93", "85" }, { "Bright, rayed", "Young" } }`, exactly what the hand-written literal gives today. The expected table then appends "Kepler", "32" and "" column by column, as before. `ColumnNames(list)` after the load gives `{ "Name", "Size", "Note" }`, the same as the inline `Range`/`Select` expression.

For the senders, the SelectRow test records three selections. `SentBy(senders, list, "SelectionChanged")` asserts each recorded sender equals `{ list, "SelectionChanged" }`, just as the inline `Assert.All` did. `SentBy` still passes when the list is empty, but that was equally true of `Assert.All` before. The row list `{ 2, 3, 1 }` and the clicked list `{ "B", "A" }` still guard the counts. No check gets looser. `SentBy` takes `IEnumerable<object>`, so the `List<object>` both tests build passes straight in, and `System.Collections.Generic` is already imported.

The edge cases are few. `Rows` with zero rows returns an empty array, as `Column` does today after `RemoveAllRows`. `Table` with no names would return an empty outer array, but no test calls it that way. Inside `With`, the helpers run on the UI thread because they run inside the step, the same as `Column` does now, so nothing about threading changes.

Nothing outside the test class depends on these helpers. They are private and static, and the only external member the tests lean on is `TsukiApp`, which this does not touch. The only comment touched is the one above the SelectRow sender assertion, and it moves onto `SentBy` rather than being dropped. The code to check after the change is the `loaded` comparison in the CSV test, which should still hold because both sides now come from the same helper with the same three names.

@@ -37,7 +37,27 @@
 	/// </summary>
 	static Inner Inside(ListView.Listview list) { return (Inner)TsukiApp.Private(list, "_LV"); }
 
-	static string[] Column(ListView.Listview list, string name) { return Enumerable.Range(0, list.RowCount).Select(row => list.Cellget(name, row)).ToArray(); }
+	/// <summary>
+	/// One value per row of the list, in row order.
+	/// </summary>
+	static T[] Rows<T>(ListView.Listview list, Func<int, T> value) { return Enumerable.Range(0, list.RowCount).Select(value).ToArray(); }
+
+	static string[] Column(ListView.Listview list, string name) { return Rows(list, row => list.Cellget(name, row)); }
+
+	/// <summary>
+	/// The named columns, each as its cells in row order.
+	/// </summary>
+	static string[][] Table(ListView.Listview list, params string[] names) { return names.Select(name => Column(list, name)).ToArray(); }
+
+	/// <summary>
+	/// Every column header, in column order.
+	/// </summary>
+	static string[] ColumnNames(ListView.Listview list) { return Enumerable.Range(0, list.ColCount).Select(list.ColName).ToArray(); }
+
+	/// <summary>
+	/// Each sender recorded by an event handler is an array of the Listview and the event's name.
+	/// </summary>
+	static void SentBy(IEnumerable<object> senders, ListView.Listview list, string name) { Assert.All(senders, sender => Assert.Equal(new object[] { list, name }, (object[])sender)); }
 
 	// Three click-sort columns; the dates, the numbers and the names each sort in another order, and not as text.
 	static void Moons(ListView.Listview list)
@@ -93,10 +113,10 @@
 		try {
 			string[][] loaded = With(list => {
 				list.LoadCSV(source, ',', true, true);
-				Assert.Equal(new[] { "Name", "Size", "Note" }, Enumerable.Range(0, list.ColCount).Select(list.ColName).ToArray());
+				Assert.Equal(new[] { "Name", "Size", "Note" }, ColumnNames(list));
 				Assert.Equal(new[] { "Copernicus", "Tycho" }, Column(list, "Name"));
 				Assert.Equal(new[] { "Bright, rayed", "Young" }, Column(list, "Note"));
-				string[][] columns = { Column(list, "Name"), Column(list, "Size"), Column(list, "Note") };
+				string[][] columns = Table(list, "Name", "Size", "Note");
 				// a row with fewer cells than columns is saved with empty cells
 				list.AddRow("Kepler", "32");
 				list.SaveCSV(saved, ',', true);
@@ -109,7 +129,7 @@
 			Assert.Equal(new[] { "Name,Size,Note", "Copernicus,93,\"Bright, rayed\"", "Tycho,85,Young", "Kepler,32," }, File.ReadAllLines(saved));
 			Assert.Equal(loaded, With(list => {
 				list.LoadCSV(saved, ',', true, true);
-				return new[] { Column(list, "Name"), Column(list, "Size"), Column(list, "Note") };
+				return Table(list, "Name", "Size", "Note");
 			}));
 		}
 		finally {
@@ -181,8 +201,7 @@
 			Assert.Equal(1, list.SelectedRow);
 			// Clearing row 3 adds nothing; only the three selections are recorded.
 			Assert.Equal(new[] { 2, 3, 1 }, rows);
-			// The sender is an array of the Listview and the event's name.
-			Assert.All(senders, sender => Assert.Equal(new object[] { list, "SelectionChanged" }, (object[])sender));
+			SentBy(senders, list, "SelectionChanged");
 		});
 	}
 
@@ -192,7 +211,7 @@
 		With(list => {
 			Moons(list);
 			list.CheckBoxes = true;
-			Func<bool[]> checkedRows = () => Enumerable.Range(0, list.RowCount).Select(list.CheckedRow).ToArray();
+			Func<bool[]> checkedRows = () => Rows(list, list.CheckedRow);
 			list.CheckRow(1);
 			list.CheckRow(3);
 			list.UnCheckRow(3);
@@ -246,7 +265,7 @@
 			Assert.Equal("B", list.SelectedContextMenu);
 			entries[0].PerformClick();
 			Assert.Equal(new[] { "B", "A" }, clicked);
-			Assert.All(senders, sender => Assert.Equal(new object[] { list, "ContextClick" }, (object[])sender));
+			SentBy(senders, list, "ContextClick");
 		});
 	}
 
